The time left on limited store offers cannot be trusted. The countdown counts its own waits instead of following the offer's end time, so it runs late after a stall or a suspended app. It stops for good when the cell is hidden and shown again, and an offer that ended in the meantime is never reported to the parent. Offers already over when a cell is filled go unreported too, and a cell reused for a coin entry keeps the old offer's countdown. The time shown should match the real end time, and each ended offer should be reported once, for the right item.

The present countdown reads the clock only when it starts. `_RestartShowRemainTime` subtracts `DateTime.Now` from `EndTime`, truncates the result to whole seconds and hands that integer to `_UpdateRemainTime`, which then takes one off after every `WaitForSeconds(1f)`. From that moment the offer's real end time plays no part. The label shows how many waits are still to come, which equals the time left only while every wait takes exactly one second.

It never does quite that. A wait ends on the first frame after its second is up, so each pass runs a little long, and a stall or a suspended application costs one decrement however long it lasts. Take 90061 seconds left, which the present code shows as 1 day, 1 hour, 1 minute. If the app is suspended for an hour, the loop carries on from about 90060 and still shows 1 day, 1 hour, 1 minute. The true remainder is 86461 seconds, which is 1 day, 0 hours, 1 minute.

The second fault is worse, because it does not heal. Unity ends a behaviour's coroutines when its game object is deactivated and does not start them again on reactivation. The only thing that restarts the countdown is the call made while the cell is being filled. Say an offer has 200 seconds left, so the label reads 3 minutes, and the cell is hidden for ten minutes. On return it still reads 3 minutes, stays that way, and `OnChildItemTimeOver` is never sent. The parent therefore gets no signal to drop an offer that is long over.

Two smaller gaps sit beside it. When `EndTime` is already past at the moment of filling, `_RestartShowRemainTime` returns without telling anyone, so that offer goes unreported as well. And a coin entry leaves `UpdateItem` before the countdown is restarted, so a cell that used to show a limited offer keeps that offer's coroutine running. When it finishes, it passes `this.storeItem` upwards, and by then that field holds the coin entry. The parent would be told that the wrong item has expired.

All of these come from the countdown keeping private state that drifts away from the item. So I make the item's end time the only source. A small helper, `_GetRemainTime`, returns `EndTime` minus now, never below zero, and the loop asks it again after each wait. A stall or suspension then costs at most one stale second on screen, since the next pass reads the true remainder.

I considered keeping the counter and correcting it in `OnApplicationPause`. That covers suspension only; slow frames and hidden cells would each need their own correction, and each correction would have to read the clock anyway. Checking the clock in `Update` would also work, but it would run every frame in every cell for a label that shows nothing finer than minutes. The one-second coroutine already has the right rhythm, so I keep it and change what it measures.

For hidden cells I add `OnEnable`, which calls `_RestartShowRemainTime` once an item has been set. Before the first fill `storeItem` is null and the method leaves the cell alone, so a fresh instance looks as its prefab defines it. The restart always stops any running countdown first, so enabling only the component, whose coroutine may still be alive, cannot leave two loops writing to one label. If the cell is filled while inactive, nothing is started, because Unity refuses to start a coroutine there, and `OnEnable` takes over later.

For coin entries I move the restart up, directly after `storeItem` is assigned and ahead of the coin check. The old countdown is stopped and its label hidden whatever the new entry is. Coin entries have had no countdown until now and should not gain one through `OnEnable`, so `_HasTimeLimit` excludes them explicitly, along with anything that is not `TIME_LIMIT` or has no end time set. The comment on the coin check needs rewording, since the countdown label is now settled for those entries too.

The coroutine now receives the `StoreItem` itself instead of a number of seconds, and sends that same item upwards. Stopping the old countdown on every refill should already prevent a mix-up, but carrying the item makes the message correct by construction. `StartCoroutine` by name accepts any single object as its argument, so `StopCoroutine` by name keeps working as it does today.

Reporting an offer that is already over needs care about timing. A coroutine runs up to its first yield inside `StartCoroutine`, so an immediate message would reach the parent while it is still filling or activating its cells. If it reacted by changing its list, it could do so in the middle of its own loop. I therefore let one frame pass before reporting when nothing is left at the start. A countdown that runs down normally has already yielded, so it needs no extra delay.

Reporting must also not repeat. With `OnEnable` in place, an ended offer that the parent chooses to keep would be announced each time the cell is shown. `timeOverItem` remembers the item last reported, and the restart skips it while its remainder is zero. I set it before sending, so a parent that refills this cell with the same item from inside the handler does not trigger a second report. If the item's `EndTime` is later extended, the new countdown clears the mark and the next end is reported normally. `StorePropPanel` loads the `UIPrefab/Store/StorePropItem_UI` prefab and probably creates new cells from it; a fresh cell has no such memory, so it still has to be checked that the panel really drops the item on this message and does not simply rebuild with it.

The end moves slightly. Truncation lets the present loop finish up to a second early, and with less than a second left it sends the message at once. The new loop waits for the smaller of one second and the true remainder, so it reports on the first frame at or after `EndTime`. The label text keeps its format and string ids; `Days`, `Hours` and `Minutes` of a `TimeSpan` give the same 1, 1, 1 for 90061 seconds as the old divisions. The old code also touched `remainTime` before testing it for null. I test it first, and a cell without that label still reports its offer's end.

Some limits remain. `WaitForSeconds` follows the time scale, so at a scale of zero the label holds still, but it is right again one pass after time resumes. The countdown now follows the device clock throughout, so a player who changes the clock sees the label move with it. The present code trusts the same clock at the start, so this adds no new source of time, only more frequent reading.

A test should pin these cases: a cell deactivated past its end time and shown again sends `OnChildItemTimeOver` once, with its own item, and hides the label; showing it a second time sends nothing. An offer already over when filled reports after a frame, not during `UpdateItem`. A cell switched from a limited offer to a coin entry never sends the message. And after a jump of the clock from 90061 to 86461 seconds left, the next pass shows 1 day, 0 hours, 1 minute.

@@ -2,9 +2,10 @@
  * Shows one store entry in a scrolling list. UpdateItem is sent by name from the owning panel and
  * fills the name, icon, description, sale tags, price and frame from the item's BattleProp data.
  * It also subscribes the cell to remaining-buy-count changes for that item. For time-limited
- * offers, a countdown coroutine updates a label each second and, on reaching zero, sends
- * OnChildItemTimeOver up the hierarchy so the parent can drop the item. The storeItem field is the
- * state shared by the click handler, the countdown and the count listener, and OnDestroy
+ * offers, a countdown coroutine compares the end time with the clock each second, updates a label
+ * and, once the offer is over, sends OnChildItemTimeOver up the hierarchy so the parent can drop
+ * the item. The countdown is picked up again whenever the cell is re-enabled. The storeItem field
+ * is the state shared by the click handler, the countdown and the count listener, and OnDestroy
  * unsubscribes through it.
  */
 using System;
@@ -62,12 +63,31 @@
 		/// </summary>
 		private StoreItem lastStoreItem;
 
+		/// <summary>
+		/// Item whose end was last reported to the parent, kept so that showing the cell again does
+		/// not report the same end twice.
+		/// </summary>
+		private StoreItem timeOverItem;
+
 		private void Start()
 		{
 			if (this.buyButton != null)
 			{
 				UIEventListener.Get(this.buyButton).onClick = new UIEventListener.VoidDelegate(this.OnClickBuy);
 			}
+		}
+
+		/// <summary>
+		/// Deactivating the cell ends its coroutines, so the countdown has to be started again here;
+		/// before the first UpdateItem there is nothing to resume.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (this.storeItem == null)
+			{
+				return;
+			}
+			this._RestartShowRemainTime();
 		}
 
 		private void OnDestroy()
@@ -90,8 +110,10 @@
 			}
 			this.lastStoreItem = this.storeItem;
 			this.storeItem = _storeItem;
-			// Coin entries stop here after being stored, so no labels, price or listener are
-			// updated for them.
+			// Settled before the coin check, so that a cell reused for a coin entry does not keep
+			// the countdown of its previous offer.
+			this._RestartShowRemainTime();
+			// Coin entries stop here, so no other labels, price or listener are updated for them.
 			if (this.storeItem.Beloning == StoreItem.BelongingType.SPDT_COIN)
 			{
 				return;
@@ -172,9 +194,6 @@
 				num = _storeItem.Price_1;
 			}
 			this.currentPrice.text = string.Empty + num;
-			// Called only after storeItem is set, because the countdown reads its sell type and
-			// end time.
-			this._RestartShowRemainTime();
 			if (this.frameBg != null && data != null)
 			{
 				// Quality 1 uses a smaller frame scale than qualities 2 to 5; any other quality
@@ -255,61 +274,99 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Only time-limited entries with a set end time count down; coin entries never do.
+		/// </summary>
+		private static bool _HasTimeLimit(StoreItem item)
+		{
+			return item.Beloning != StoreItem.BelongingType.SPDT_COIN
+				&& item.SellsType == StoreItem.SellType.TIME_LIMIT
+				&& item.EndTime != default(DateTime);
+		}
+
+		/// <summary>
+		/// Time left until the item's end by the current clock, never below zero.
+		/// </summary>
+		private static TimeSpan _GetRemainTime(StoreItem item)
+		{
+			TimeSpan timeSpan = item.EndTime - DateTime.Now;
+			return (timeSpan > TimeSpan.Zero) ? timeSpan : TimeSpan.Zero;
+		}
+
 		private void _RestartShowRemainTime()
 		{
-			this.remainTime.enabled = false;
+			if (this.remainTime != null)
+			{
+				this.remainTime.enabled = false;
+			}
 			// Any running countdown is stopped first; the string form works because the coroutine
 			// is also started by name, which StopCoroutine(string) requires.
 			base.StopCoroutine("_UpdateRemainTime");
-			if (this.storeItem == null)
-			{
-				return;
-			}
+			if (this.storeItem == null || !_HasTimeLimit(this.storeItem))
+			{
+				return;
+			}
+			// Coroutines cannot start on an inactive object; OnEnable comes back here later.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// An end that the parent already knows about is not reported again.
+			if (this.timeOverItem == this.storeItem && _GetRemainTime(this.storeItem) == TimeSpan.Zero)
+			{
+				return;
+			}
+			base.StartCoroutine("_UpdateRemainTime", this.storeItem);
+		}
+
+		/// <summary>
+		/// Writes the time left to the label. Example: 90061 seconds shows 1 day, 1 hour, 1 minute.
+		/// </summary>
+		private void _ShowRemainTime(TimeSpan remain)
+		{
 			if (this.remainTime == null)
 			{
 				return;
 			}
-			if (this.storeItem.SellsType != StoreItem.SellType.TIME_LIMIT)
-			{
-				return;
-			}
-			// No countdown runs without a set end time or once that time has passed.
-			if (this.storeItem.EndTime == default(DateTime))
-			{
-				return;
-			}
-			if (DateTime.Compare(this.storeItem.EndTime, DateTime.Now) <= 0)
-			{
-				return;
-			}
-			TimeSpan timeSpan = this.storeItem.EndTime - DateTime.Now;
-			base.StartCoroutine("_UpdateRemainTime", (int)timeSpan.TotalSeconds);
-		}
-
-		private IEnumerator _UpdateRemainTime(int initSeconds)
-		{
 			this.remainTime.enabled = true;
-			// The counter is decremented once per one-second wait rather than re-read from the
-			// clock. Example: 90061 seconds shows 1 day, 1 hour, 1 minute.
-			for (int currentSecond = initSeconds; currentSecond > 0; currentSecond--)
-			{
-				int days = currentSecond / 86400;
-				int hours = currentSecond % 86400 / 3600;
-				int minutes = currentSecond % 86400 % 3600 / 60;
-				this.remainTime.text = string.Format("{0}{1}{2}{3}{4}{5}{6}", new object[]
-				{
-					UIHelper.getString(371),
-					days,
-					UIHelper.getString(282),
-					hours,
-					UIHelper.getString(283),
-					minutes,
-					UIHelper.getString(284)
-				});
-				yield return new WaitForSeconds(1f);
-			}
+			this.remainTime.text = string.Format("{0}{1}{2}{3}{4}{5}{6}", new object[]
+			{
+				UIHelper.getString(371),
+				remain.Days,
+				UIHelper.getString(282),
+				remain.Hours,
+				UIHelper.getString(283),
+				remain.Minutes,
+				UIHelper.getString(284)
+			});
+		}
+
+		private IEnumerator _UpdateRemainTime(StoreItem item)
+		{
+			TimeSpan remain = _GetRemainTime(item);
+			if (remain > TimeSpan.Zero)
+			{
+				// The offer is running, so its end has yet to be reported.
+				this.timeOverItem = null;
+			}
+			else
+			{
+				// Already over: wait a frame, so the parent is not told while it is still filling
+				// or activating its cells.
+				yield return null;
+			}
+			// The time left is read from the clock on every pass, so a stall or a suspended app
+			// cannot make the label run late.
+			while (remain > TimeSpan.Zero)
+			{
+				this._ShowRemainTime(remain);
+				yield return new WaitForSeconds(Mathf.Min(1f, (float)remain.TotalSeconds));
+				remain = _GetRemainTime(item);
+			}
+			// Marked before sending, because the parent may refill this cell from its handler.
+			this.timeOverItem = item;
 			// DontRequireReceiver keeps this silent when no ancestor handles the message.
-			base.SendMessageUpwards("OnChildItemTimeOver", this.storeItem, SendMessageOptions.DontRequireReceiver);
+			base.SendMessageUpwards("OnChildItemTimeOver", item, SendMessageOptions.DontRequireReceiver);
 			yield break;
 		}
 
